The tests for module history and for IO update states should fail when a save writes to rows it was not asked to change. Today they pass even if saving one timestamp overwrites every history row, or if updating one IO entry changes the token of all the others. The IO test also picks its entries by position, so it never says which tag is updated and which is deleted, and the name with the apostrophe may miss one of the two. Please close these gaps without weakening any present check.

Both tests look only at the entry they have just written. The history test inserts a row by hand with the values 40, 1 and 100, then saves timestamps for ModuleType.PID and reads PID back each time. The hand-made row is never looked at again. The IO update states test stores two entries, updates one, deletes the other, and checks the one that is left. In neither case does a bystander row survive to be inspected, so neither test can notice a write that reaches too far.

For history, suppose the update behind SaveTimeStamp had no condition on the module type. Saving 1800000000 for PID would set PID's row to that value and turn the 100 in the other row into 1800000000 as well. The present lines then ask for PID's timestamp, get 1800000000, and pass. With a check on the hand-made row, the count of rows still holding 40, 1 and 100 would be 0 where 1 is expected, and the test fails right after the save that did the damage.

The IO case has the same hole. With FIC'01 at t1 and TIC02 at t2, an update with no condition on the tag name would put t9 in both rows. The delete then removes the second entry, which takes the evidence with it. One row is left, its name matches, its token is t9, and everything passes. A delete that goes too far is different: it would leave nothing, and Assert.Single already catches that. The update is the part that goes unguarded.

The cure is a third stored entry that the second save has no reason to touch. I add PIC04 with token t4, marked Added like the first two, so it comes back with state NoChanges and goes through the second save unaltered. The expected content after that save is then FIC'01 with t9 and PIC04 with t4. Under the faulty update PIC04 would read t9 and the comparison fails. I don't alter PIC04's token in memory while it is NoChanges, because that would assert something about ignored edits that the test does not claim now.

The second weakness is choice by index. UpdateSet[0] is updated and UpdateSet[1] is deleted, but nothing here fixes the order in which the rows are read; the comparison just above sorts its strings, which suggests the same caution. If FIC'01 comes first, the apostrophe goes through the update and never through the delete. If TIC02 comes first, it is the other way round. The comment in the test only promises that the apostrophe survives the save and the read, yet a quoting mistake could sit in either of the other statements just as well.

So I pick the entries by tag name. FIC'01 is always the updated one and TIC02 always the deleted one. Then I mark the freshly read FIC'01 as Deleted and save once more, which leaves PIC04 with t4 as the only entry. That puts the awkward name through insert, update and delete on every run, and gives the bystander a second chance to be harmed, this time by a delete. I work from the set read back after the update, not the older one, so the test does not depend on what Save does to the objects it is given.

For the history row I could ask the accessor for the timestamp of whatever type the value 1 stands for. That would tie the test to the meaning of the middle column, which the insert does not spell out. Reading the table directly through the same connection avoids this. The insert names no columns either, so I match by position: a common table expression gives the three columns local names, and the count is taken on 40, 1 and 100. Because the insert without a column list supplies exactly three values, the table must accept three, and the names fit.

I run that check after the 1700000000 save and again after the 1800000000 save, since the first save for a type probably inserts and the next one updates. A last check comes at the end of the test, after the save of 0 and the rejected empty module ID, so those two calls are held to the same rule. Three calls justify a small private helper in place of repeated SQL.

The sentence saying that only the first two entries come back becomes false once a third is marked Added, so it has to say three. NEW03 still carries no Added state and must still be absent, and the sorted comparison continues to pin that, now with three strings.

All the present checks hold in at least their current strength: the t9 token, the removal of the deleted entry and the NoChanges state after the first read all stay. I expect the accessors to satisfy the new expectations as they stand, but that has to be confirmed by running the tests. If deleting FIC'01 or leaving PIC04 alone turns out to fail, that is a fault in the accessor, and the expectation should not be relaxed to suit it.

@@ -59,6 +59,7 @@
                 db.Tags.Initialize(Module, db.ModulePath);
                 SQLiteConnection connection;
                 db.Connections.TryGetDbConnection(Module, out connection);
+                // This row does not belong to PID, so no save for PID may change it.
                 using (var command = new SQLiteCommand("INSERT INTO History VALUES (40, 1, 100)", connection))
                 {
                     command.ExecuteNonQuery();
@@ -68,8 +69,10 @@
                 Assert.Equal(0, history.GetTimestamp(Module, ModuleType.PID));
                 history.SaveTimeStamp(Module, ModuleType.PID, 1700000000);
                 Assert.Equal(1700000000, history.GetTimestamp(Module, ModuleType.PID));
+                AssertOtherHistoryRowIsKept(connection);
                 history.SaveTimeStamp(Module, ModuleType.PID, 1800000000);
                 Assert.Equal(1800000000, history.GetTimestamp(Module, ModuleType.PID));
+                AssertOtherHistoryRowIsKept(connection);
                 // A timestamp of 0 stores the current time. A new accessor reads it back within 60
                 // seconds of now.
                 history.SaveTimeStamp(Module, ModuleType.PID, 0);
@@ -77,6 +80,22 @@
                 Assert.InRange(new ControlLogicHistoryAccessor(db.IdGenerator, db.Connections).GetTimestamp(Module, ModuleType.PID), now - 60, now + 60);
                 // An empty module ID throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => history.SaveTimeStamp(string.Empty, ModuleType.PID, 1));
+                // Neither the save of the current time nor the rejected call reached the other row.
+                AssertOtherHistoryRowIsKept(connection);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the History row inserted by hand still holds its three values. The columns
+        /// are matched by position, in the order the insert fills them.
+        /// </summary>
+        private static void AssertOtherHistoryRowIsKept(SQLiteConnection connection)
+        {
+            const string Query = "WITH h(a, b, c) AS (SELECT * FROM History) "
+                + "SELECT COUNT(*) FROM h WHERE a = 40 AND b = 1 AND c = 100";
+            using (var command = new SQLiteCommand(Query, connection))
+            {
+                Assert.Equal(1L, (long)command.ExecuteScalar());
             }
         }
 
@@ -127,24 +146,34 @@
                 // The apostrophe in the tag name must survive the save and the read.
                 states.UpdateSet.Add(new IOUpdateState { IOTagName = "FIC'01", SignalModificationToken = "t1", DataState = DataState.Added });
                 states.UpdateSet.Add(new IOUpdateState { IOTagName = "TIC02", SignalModificationToken = "t2", DataState = DataState.Added });
-                // Entries not marked Added are not inserted. Only the first two come back, each
+                // This entry is stored once and never changed, so later saves must leave it alone.
+                states.UpdateSet.Add(new IOUpdateState { IOTagName = "PIC04", SignalModificationToken = "t4", DataState = DataState.Added });
+                // Entries not marked Added are not inserted. Only the first three come back, each
                 // with state NoChanges.
                 states.UpdateSet.Add(new IOUpdateState { IOTagName = "NEW03", SignalModificationToken = "t3" });
                 accessor.Save(Module, states);
 
                 IOUpdateStates read = accessor.GetIOUpdateStates(Module);
-                Assert.Equal(new[] { "FIC'01:t1", "TIC02:t2" }, read.UpdateSet.Select(x => x.IOTagName + ":" + x.SignalModificationToken).OrderBy(x => x));
+                Assert.Equal(new[] { "FIC'01:t1", "PIC04:t4", "TIC02:t2" }, read.UpdateSet.Select(x => x.IOTagName + ":" + x.SignalModificationToken).OrderBy(x => x));
                 Assert.All(read.UpdateSet, x => Assert.Equal(DataState.NoChanges, x.DataState));
 
-                read.UpdateSet[0].SignalModificationToken = "t9";
-                read.UpdateSet[0].DataState = DataState.Updated;
-                read.UpdateSet[1].DataState = DataState.Deleted;
+                // The entries are picked by tag name, so the test does not depend on row order.
+                IOUpdateState changed = read.UpdateSet.Single(x => x.IOTagName == "FIC'01");
+                changed.SignalModificationToken = "t9";
+                changed.DataState = DataState.Updated;
+                read.UpdateSet.Single(x => x.IOTagName == "TIC02").DataState = DataState.Deleted;
                 // Saving applies each entry's state: the Updated entry keeps its new token "t9",
-                // and the Deleted one is removed.
+                // the Deleted one is removed, and the NoChanges one keeps its old token "t4".
                 accessor.Save(Module, read);
+                IOUpdateStates afterUpdate = accessor.GetIOUpdateStates(Module);
+                Assert.Equal(new[] { "FIC'01:t9", "PIC04:t4" }, afterUpdate.UpdateSet.Select(x => x.IOTagName + ":" + x.SignalModificationToken).OrderBy(x => x));
+
+                // The name with the apostrophe can be deleted too, and only its own row goes.
+                afterUpdate.UpdateSet.Single(x => x.IOTagName == "FIC'01").DataState = DataState.Deleted;
+                accessor.Save(Module, afterUpdate);
                 IOUpdateState kept = Assert.Single(accessor.GetIOUpdateStates(Module).UpdateSet);
-                Assert.Equal(read.UpdateSet[0].IOTagName, kept.IOTagName);
-                Assert.Equal("t9", kept.SignalModificationToken);
+                Assert.Equal("PIC04", kept.IOTagName);
+                Assert.Equal("t4", kept.SignalModificationToken);
                 // CreateTable accepts only the IO update states table name, and any other name
                 // throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => accessor.CreateTable(Module, "Other"));
